When a sub fails, the program shows a dialog and carries on, but afterwards nothing records what went wrong or where. The public lastError field exists and is never filled in. If startup fails, the constructor shows "Error loading program." and returns, and whoever created the object cannot tell that it failed.

The program should keep the most recent error, the name of the sub that reported it, and a running count of errors. This should also cover failures during startup and errors reported while shutting down. Code that runs later can then inspect failures, and so can a host or test that constructs the program. There should also be a way to forget the last error.

Every generated sub traps its own exceptions and passes them to ShowError(ex, subName). ShowError resets the cursor and returns true at once if quitFlag is set. Otherwise it pauses running timers, asks "Continue?" and either quits or resumes. Nothing it receives is kept. The constructor's catch block is in the same position: it shows one message box and returns. The class already declares `public Exception lastError`, but no code in this class assigns it, so it is always null. That field is the natural home for this information.

The plan is to record the error at the two places where errors finally land: ShowError and the constructor's catch. Next to lastError I am adding a string lastErrorSub and an int errorCount. I am also adding a small ClearLastError method that resets the first two. Wrapping individual subs or making ShowError rethrow would also be possible, but both would change the control flow every caller depends on. Each sub must still return "" after an error, and the dialog must still behave the same. Recording inside the existing funnels changes no result, no text and no ordering.

In ShowError the three assignments go after the cursor reset and before the `if (quitFlag) return true;` check. Placing them earlier means errors raised while CloseProgram is tearing things down are still counted and remembered, even though no dialog appears for them. The quitFlag documentation says ShowError "returns true straight away and shows nothing" once the flag is set, and that stays true: recording shows nothing. I am extending the ShowError summary to say that every call records ex and subName and increments errorCount, whether or not a dialog is shown.

In the constructor, the catch block sets lastError to the caught exception, sets lastErrorSub to "startup" and increments errorCount, then shows the unchanged "Error loading program." message. The same catch also covers anything that escapes Application.Run. I am labelling both cases "startup" to match the wording the message already uses. The constructor's summary gains a sentence saying where a startup failure is recorded. The program is known to be created through a plain `new b4p(args)`, so a host that keeps the reference can now read lastError after the constructor returns instead of relying on the dialog alone.

Two examples. Suppose __main_cbxvalue is called on a combo whose SelectedIndex is -1: indexing Items throws, and the catch calls ShowError(__ex, "__main_cbxvalue"). Today, after the user chooses Yes, lastError is still null and nothing remains. With the change, lastError holds that exception, lastErrorSub is "__main_cbxvalue" and errorCount is 1, while the dialog and the "" return are identical. Second, suppose __main_app_start lets an exception out during startup. Today the user sees the message and the object carries no trace of it. With the change, lastError is that exception, lastErrorSub is "startup" and errorCount is 1.

Edge cases mostly concern repeated errors. When one failing sub returns "" and its caller then trips over that "" (for example a double.Parse of an empty result), ShowError runs twice. errorCount becomes 2 and lastErrorSub names the caller, since it is the most recent report. That is the intended "last" semantics, and the count preserves the fact that there were two. ClearLastError sets lastError to null and lastErrorSub to "" but leaves errorCount alone, so a caller can ask "anything new since I cleared?" without losing the total. lastErrorSub starts as "" rather than null, which fits the var__main_ string fields of this class, which all start as "".

Nothing else needs to change. CloseProgram does not touch these fields, so the record of what happened survives shutdown, which is when it is most useful. All of this runs on the UI thread recorded in tdRunning, so plain assignments and the increment need no locking. The field names are new, and lastError keeps its type and visibility, so any existing reader still compiles and simply starts seeing values.

A test should construct the program with a sub that throws, answer the dialog, and then assert on lastError's type, lastErrorSub and errorCount. It should also check that ShowError called after quitFlag is set still returns true, increments errorCount and updates lastErrorSub. Finally, it should confirm that ClearLastError nulls lastError and empties lastErrorSub while errorCount keeps its value.

@@ -78,7 +78,32 @@
 		/// </summary>
 		private string cPPC;
 		public Thread tdRunning;
+		/// <summary>
+		/// The exception most recently passed to ShowError or caught by the constructor; null
+		/// until the first error. It stays set after the user chooses to continue, so code that
+		/// runs later can still see what went wrong.
+		/// </summary>
 		public Exception lastError;
+		/// <summary>
+		/// Name of the sub that reported lastError, or "startup" when the constructor caught it;
+		/// "" until the first error.
+		/// </summary>
+		public string lastErrorSub="";
+		/// <summary>
+		/// How many errors have been recorded since the program started, including those
+		/// reported while quitFlag is set.
+		/// </summary>
+		public int errorCount;
+
+		/// <summary>
+		/// Forgets the last recorded error so that a later check only sees new ones. errorCount
+		/// keeps its value.
+		/// </summary>
+		public void ClearLastError()
+		{
+			lastError=null;
+			lastErrorSub="";
+		}
 
 		private Random rnd=new Random();		
 		
@@ -211,7 +236,8 @@
 		/// Enabled timers are paused while the message box is open, so their ticks do not run
 		/// during the dialog. Only timers that were running get restarted, and timers that were
 		/// already off stay off. Returns true when the program is stopping, false when the user
-		/// continues.
+		/// continues. Every call, whether or not a dialog is shown, stores ex and subName in
+		/// lastError and lastErrorSub and adds one to errorCount.
 		/// </summary>
 		public bool ShowError(Exception ex,string subName)
 		{
@@ -219,6 +245,11 @@
 			// dialog.
 			Cursor.Current=Cursors.Default;
 			
+			// The error is recorded before the quitFlag check, so errors raised during shutdown
+			// are kept and counted too, even though no dialog is shown for them.
+			lastError=ex;
+			lastErrorSub=subName;
+			errorCount++;
 			if (quitFlag) return true;
 			ArrayList alTimers=new ArrayList();
 			foreach (DictionaryEntry de in htControls) 
@@ -305,7 +336,7 @@
 		/// Main only constructs this object, so the program's whole life happens inside this
 		/// constructor, because Application.Run blocks until the form closes. Any exception during
 		/// startup shows one message, and the constructor then returns without starting the message
-		/// loop.
+		/// loop. Such an exception is also stored in lastError, with lastErrorSub set to "startup".
 		/// </summary>
 		public b4p(string [] args)
 		{
@@ -347,6 +378,9 @@
 			}
 			catch (Exception ex) 
 			{
+				lastError=ex;
+				lastErrorSub="startup";
+				errorCount++;
 				MessageBox.Show("Error loading program.\n" + ex.Message , "Basic4ppc", MessageBoxButtons.OK , MessageBoxIcon.Hand , MessageBoxDefaultButton.Button1) ;
 			}
 		}
